Guild buff rows carry a guild level range, but the table can only be read by TID or walked from end to end. Anyone who wants the buffs that apply at a given guild level must filter by hand. Let callers ask for them directly, in table order.

The class stores its rows in `_dicData`, keyed by TID, and hands that dictionary's enumerator out through `GetEnumerator`. Nothing here answers the question that `GuildLvMin` and `GuildLvMax` exist for: which buffs hold at this guild level. The guild screen already walks the enumerator and steps to the next buff with `TID + 1`, so a level-based question means yet another loop with its own reading of the two bounds. I want that reading to live in one place, next to the data.

I add `GetListByGuildLv`, which returns every row whose range contains the level, with both ends included. It returns a list because ranges may overlap, and several buffs can then apply at the same level. I could filter `_dicData` directly, but a `Dictionary` does not promise an enumeration order, and a list meant for display should follow the table. So I keep a small `_listData` and fill it in the same `else` branch that adds to the dictionary. A row that takes the duplicate branch therefore stays out of both. An index per level seems excessive for what is probably a short table.

Suppose TID 1 covers levels 1 to 5 and TID 2 covers 6 to 10. Today a caller holding level 5 has to enumerate both rows and compare the bounds itself. With the new method, 5 gives only TID 1, 6 gives only TID 2, and 11 gives an empty list, not null, so the result can be looped over straight away. The parameter is an `int`, so a level held in an `int`, a wider type than the columns, needs no cast. Each call builds a fresh list, so a caller may sort or trim it without disturbing the table.

The bounds are taken literally: a row with a maximum of 0 matches no positive level. Whether the data uses 0 to mean "no upper limit" still has to be checked. A test should pin down both inclusive ends, a level outside every range, overlapping rows coming back in table order, and a repeated TID appearing only once.

@@ -3,6 +3,8 @@
 
 public class TableGuildBuff : TableBase {
 	public Dictionary<uint, TableGuildBuffData> _dicData = new Dictionary<uint, TableGuildBuffData>();
+	// Same rows as _dicData, kept in table order.
+	private List<TableGuildBuffData> _listData = new List<TableGuildBuffData>();
 	public TableGuildBuff( string filename, System.Text.Encoding _Encoding ) : base( filename, _Encoding ) {
 	}
 
@@ -38,6 +40,7 @@
 #endif
 			} else {
 				this._dicData.Add(_data.TID, _data );
+				this._listData.Add(_data );
 			}
 		}
 	}
@@ -48,6 +51,21 @@
 		
 		return _data;
 	}
+
+	// Every buff whose GuildLvMin ~ GuildLvMax range (both ends included) contains guildLv,
+	// in table order. The list is empty when no buff applies.
+	public List<TableGuildBuffData> GetListByGuildLv(int guildLv ) {
+		List<TableGuildBuffData> _list = new List<TableGuildBuffData>();
+		foreach ( var _data in this._listData ) {
+			if ( guildLv < _data.GuildLvMin || guildLv > _data.GuildLvMax ) {
+				continue;
+			}
+			_list.Add(_data );
+		}
+
+		return _list;
+	}
+
 	public Dictionary<uint, TableGuildBuffData>.Enumerator GetEnumerator() {
 		return this._dicData.GetEnumerator();
 	}
